Rewiring waypoints can leave the network inconsistent. If a waypoint takes over a neighbour that another waypoint already links to, that other waypoint keeps its link, although the neighbour no longer points back. Dropping the stale link later also wipes the new, valid one. Separately, a waypoint whose outgoing links change still answers intersection queries for its last point from the old links. After any assignment through the link properties, both ends should agree, former partners should be released, unrelated links should stay intact, and intersection queries should reflect the current outgoing links.

Every link is stored twice, once as an Out field on one waypoint and once as the opposite In field on its neighbour. The eight property setters are meant to keep those two copies in step. Each one does the same three things: it clears the opposite field on the old neighbour, stores the new value, and points the new neighbour's opposite field back at this waypoint. That is right as long as the new neighbour is free and the old neighbour still points back. Neither is checked.

The first gap is the new neighbour's previous partner. Say d.NorthOut is c, so c.southIn is d, and then a.NorthOut is set to c. The present NorthOut setter writes c.southIn = a and stops there. d.northOut still holds c, so d believes it has a north neighbour that does not acknowledge it. Two waypoints now claim the same incoming slot, and only one of them is recorded in it.

The second gap makes this worse. The old neighbour's field is cleared whenever it is non-null, with no check on whom it points to. Continuing the example, d.NorthOut = null finds c.southIn non-null and sets it to null, although it holds a by then. Now a.northOut is c while c.southIn is empty, so tidying up the stale link has broken the good one. The In setters have the mirrored flaw, since NorthIn clears northIn.southOut without asking whether that link leads here.

This matters because the path search relies on both copies. PathGenerator expands forward over the Out links and then walks back from the end over the In links, looking for a neighbour whose cost is one lower. A link that exists only in the outgoing direction can be followed on the way out and then be missing on the way back, so the walk back probably stalls or picks a wrong waypoint.

The third gap is the intersection cache. The comment above the stored point calls it the key for every cached result, and nothing about the links takes part in that key. If a.NorthOut changes and the same point is queried again, the point matches and the old answer comes back. PathTracer asks for the nearest side, then for its t0, and then reads the position of the outgoing neighbour on that side. A remembered side whose link is gone gives it a null neighbour there.

I could patch each setter in place with an ownership check and a release of the displaced partner. That means eight copies of a longer block, each with its own pair of field names, and a single swapped name would be easy to miss. The setters come in pairs that describe the same edge from either end: a.NorthOut = b and b.SouthIn = a ask for exactly the same connection. So I prefer one private routine, Connect, which takes a source, a side and a target, with each setter only saying which end it is. NorthOut passes itself as source with North, and NorthIn passes the value as source with South.

To make Connect work for any side I need to read and write the raw fields by direction. Going through SetDirectionOut or SetDirectionIn is wrong, because those assign through the pairing properties and would come straight back into Connect. Two small accessors that return a reference to the backing field do the job: OutLink gives the outgoing field for a side, and PairedInLink gives the incoming field on the opposite side, so North maps to southIn and East to westIn. Both throw the file's usual "direction cannot be none" argument error for None, which the setters never pass.

Inside Connect the source end comes first. If the source exists, its old target loses the back link only when that back link is the source, then the outgoing field takes the new target. The target end follows. If the target exists, whoever held its incoming slot loses the outgoing link only when that link really leads to the target, then the slot takes the source. In the example, a.NorthOut = c now sets d.northOut to null, and a later d.NorthOut = null has no old target and leaves c.southIn at a.

One condition deserves care: the displaced source must differ from the new source. Fields wired in the inspector may be one-sided, so c.southIn can be a while a.northOut is b. When a.NorthOut = c runs, a.northOut already holds c by the time the target end is handled, and c's recorded source is a itself. Without the comparison, Connect would take a for a displaced partner and null the link it has just made. Reassigning the same neighbour is safe too, since the pair is released and joined again.

Null works from both sides without a separate path. a.NorthOut = null skips the target end and only releases the old neighbour. b.SouthIn = null passes a null source, skips the source end, releases the waypoint that pointed at b and empties b's slot. A waypoint linked to itself also holds together, because source and target are then one object and both of its fields end up pointing at it.

There is one deliberate difference for one-sided inspector wiring. Today, if a.northOut is b but b.southIn is x, setting a.NorthOut to something else clears x's entry from b. With the ownership check that entry survives, because it never belonged to a. Conversely, an assignment can now write to a third waypoint, the displaced one. Any editor tooling that records changed objects when it rewires links would have to consider that waypoint as well, which still has to be checked.

For the cache, Connect resets the intersection results on every waypoint whose outgoing field it writes: the source, and the displaced source when there is one. The old target and the new target change only their incoming fields, and the cached results come from outgoing segments, so they need nothing. ResetIntersections makes the stored point NaN again, which never compares equal, and also puts back the None side, the zero points, the infinite t0 values and the infinite shortest distance. Resetting only the key would not be enough, because a side that has lost its link is probably not written again on the next query and would keep its old t0.

Take a at the origin with only a north neighbour at (0, 0, 10), and query the point (1, 0, 4). Assuming the segment intersection is the nearest point on the segment, the distance is 1 and the side is North. After a.NorthOut = null the same query still gives 1 and North today. With the reset it gives infinity and None, which suits a waypoint with no outgoing links. The public cachedShortestDistance field also goes back to infinity at the moment of rewiring, ahead of the next query. Moving a waypoint without touching its links still does not refresh the cache, and I leave that as it is because it is a separate question about positions.

Tests should pin down the takeover from both ends, once through a.NorthOut = c and once through c.SouthIn = a, and check that d.NorthOut is null, a.NorthOut is c and c.SouthIn is a in each case. They should cover all four axes, since a wrong entry in PairedInLink would show only there, and the one-sided case where c.southIn is already a. For the cache, a test should query a point, change or clear an outgoing link, query the same point again and expect the side, distance and t0 of the current links. A displaced waypoint needs the same check, because its outgoing link changes without its own setter being called.

@@ -5,7 +5,7 @@
  * those properties. A cost that can be written once per search, plus a visited flag, hold
  * per-search bookkeeping until ResetCost clears them. The intersection queries test a point
  * against every outgoing segment and cache the results for the last point, so repeated queries
- * with the same point reuse them.
+ * with the same point reuse them until an outgoing link is reassigned.
  */
 using System;
 using SolreTix;
@@ -64,25 +64,18 @@
     [SerializeField] private Waypoint westIn;
 
     /// <summary>
-    /// Setting NorthOut first clears the southIn link of the previous north neighbour, then points
-    /// the new neighbour's southIn back at this waypoint. Example: a.NorthOut = b leaves b.SouthIn
-    /// == a. A later a.NorthOut = c sets b's southIn to null and c's southIn to a. Assigning null
-    /// only clears the old neighbour.
+    /// Setting NorthOut makes this waypoint and its new north neighbour point at each other and
+    /// releases whatever either of them was paired with before. Example: a.NorthOut = b leaves
+    /// b.SouthIn == a. A later a.NorthOut = c sets b's southIn to null and c's southIn to a, and if
+    /// d.NorthOut was c until then, d's northOut becomes null. Assigning null only releases the old
+    /// neighbour.
     /// </summary>
     public Waypoint NorthOut
     {
         get => northOut;
         set
         {
-            if (northOut != null && northOut.southIn != null)
-            {
-                northOut.southIn = null;
-            }
-            northOut = value;
-            if (northOut)
-            {
-                northOut.southIn = this;
-            }
+            Connect(this, Direction.North, value);
         }
     }
     /// <summary>
@@ -94,112 +87,117 @@
         get => northIn;
         set
         {
-            if (northIn && northIn.southOut)
+            Connect(value, Direction.South, this);
+        }
+    }
+
+    public Waypoint SouthOut
+    {
+        get => southOut;
+        set
+        {
+            Connect(this, Direction.South, value);
+        }
+    }
+    public Waypoint SouthIn
+    {
+        get => southIn;
+        set
+        {
+            Connect(value, Direction.North, this);
+        }
+    }
+    public Waypoint EastOut
+    {
+        get => eastOut;
+        set
+        {
+            Connect(this, Direction.East, value);
+        }
+    }
+    public Waypoint EastIn
+    {
+        get => eastIn;
+        set
+        {
+            Connect(value, Direction.West, this);
+        }
+    }
+    public Waypoint WestOut
+    {
+        get => westOut;
+        set
+        {
+            Connect(this, Direction.West, value);
+        }
+    }
+    public Waypoint WestIn
+    {
+        get => westIn;
+        set
+        {
+            Connect(value, Direction.East, this);
+        }
+    }
+
+    /// <summary>
+    /// Joins source's outgoing link on the given side to target's incoming link on the opposite
+    /// side. A former partner is released only where it still points back, so links that belong to
+    /// other waypoints survive. Either end may be null, which only releases the other end's link.
+    /// </summary>
+    private static void Connect(Waypoint source, Direction side, Waypoint target)
+    {
+        if (source)
+        {
+            Waypoint oldTarget = source.OutLink(side);
+            if (oldTarget && oldTarget.PairedInLink(side) == source)
             {
-                northIn.southOut = null;
+                oldTarget.PairedInLink(side) = null;
             }
-            northIn = value;
-            if (northIn)
+            source.OutLink(side) = target;
+            source.ResetIntersections();
+        }
+        if (target)
+        {
+            // The source itself can already be recorded here when the inspector wired only one end.
+            Waypoint oldSource = target.PairedInLink(side);
+            if (oldSource && oldSource != source && oldSource.OutLink(side) == target)
             {
-                northIn.southOut = this;
+                oldSource.OutLink(side) = null;
+                oldSource.ResetIntersections();
             }
-        }
-    }
-
-    public Waypoint SouthOut
-    {
-        get => southOut;
-        set
-        {
-            if (southOut && southOut.northIn)
-            {
-                southOut.northIn = null;
-            }
-            southOut = value;
-            if (southOut)
-            {
-                southOut.northIn = this;
-            }
-        }
-    }
-    public Waypoint SouthIn
-    {
-        get => southIn;
-        set
-        {
-            if (southIn && southIn.northOut)
-            {
-                southIn.northOut = null;
-            }
-            southIn = value;
-            if (southIn)
-            {
-                southIn.northOut = this;
-            }
-        }
-    }
-    public Waypoint EastOut
-    {
-        get => eastOut;
-        set
-        {
-            if (eastOut && eastOut.westIn)
-            {
-                eastOut.westIn = null;
-            }
-            eastOut = value;
-            if (eastOut)
-            {
-                eastOut.westIn = this;
-            }
-        }
-    }
-    public Waypoint EastIn
-    {
-        get => eastIn;
-        set
-        {
-            if (eastIn && eastIn.westOut)
-            {
-                eastIn.westOut = null;
-            }
-            eastIn = value;
-            if (eastIn)
-            {
-                eastIn.westOut = this;
-            }
-        }
-    }
-    public Waypoint WestOut
-    {
-        get => westOut;
-        set
-        {
-            if (westOut && westOut.eastIn)
-            {
-                westOut.eastIn = null;
-            }
-            westOut = value;
-            if (westOut)
-            {
-                westOut.eastIn = this;
-            }
-        }
-    }
-    public Waypoint WestIn
-    {
-        get => westIn;
-        set
-        {
-            if (westIn && westIn.eastOut)
-            {
-                westIn.eastOut = null;
-            }
-            westIn = value;
-            if (westIn)
-            {
-                westIn.eastOut = this;
-            }
+            target.PairedInLink(side) = source;
+        }
+    }
+
+    /// <summary>
+    /// The backing field of the outgoing link on the given side.
+    /// </summary>
+    private ref Waypoint OutLink(Direction side)
+    {
+        switch (side)
+        {
+            case Direction.North: return ref northOut;
+            case Direction.South: return ref southOut;
+            case Direction.East: return ref eastOut;
+            case Direction.West: return ref westOut;
+            default: throw new ArgumentException("direction cannot be none", "side");
+        }
+    }
+
+    /// <summary>
+    /// The backing field of the incoming link that pairs with a neighbour's outgoing link on the
+    /// given side, which is the one on the opposite side here.
+    /// </summary>
+    private ref Waypoint PairedInLink(Direction side)
+    {
+        switch (side)
+        {
+            case Direction.North: return ref southIn;
+            case Direction.South: return ref northIn;
+            case Direction.East: return ref westIn;
+            case Direction.West: return ref eastIn;
+            default: throw new ArgumentException("direction cannot be none", "side");
         }
     }
 
@@ -411,6 +409,25 @@
     }
 
     /// <summary>
+    /// Forgets the last queried point and every result computed for it, so that a side which lost
+    /// its outgoing link keeps no old values. The NaN point makes the next query recompute.
+    /// </summary>
+    private void ResetIntersections()
+    {
+        cachedIntersector = Vector3.zero * float.PositiveInfinity;
+        cachedDirection = Direction.None;
+        cachedShortestDistance = float.PositiveInfinity;
+        cachedIntersectionNorth = Vector3.zero;
+        cachedIntersectionSouth = Vector3.zero;
+        cachedIntersectionEast = Vector3.zero;
+        cachedIntersectionWest = Vector3.zero;
+        t0north = float.PositiveInfinity;
+        t0south = float.PositiveInfinity;
+        t0east = float.PositiveInfinity;
+        t0west = float.PositiveInfinity;
+    }
+
+    /// <summary>
     /// Returns infinity when no outgoing link exists.
     /// </summary>
     public float GetShortestIntersectionDistance(Vector3 intersector)
